Switching weighing transmission on or off in the device list works only one checkbox at a time, which is slow and easy to get wrong with many scales. Let the user right-click the list and switch every device, or every device of the selected row's type, on or off in one go. Ask for confirmation with the number of affected devices first, and afterwards name any that could not be saved. Also, when saving a single checkbox click fails, the device is left in the opposite state from what the list shows; it should keep its previous state.

The only path to the transmit flag from the grid itself is DataGrid_CellClick. It ignores the header, reacts to the isTransmit column, flips the flag on one entity, writes that entity with UpdateDeviceConfig and then repaints one cell. For a shop with a dozen scales, turning transmission off before maintenance and back on afterwards means two dozen precise clicks, and nothing helps the user notice a row that was missed. A bulk operation belongs in this form because the rows already hold the entities and the write operation is already in use here.

The same handler also has a defect that a bulk operation would multiply. It assigns the negated value to tConfig.IsTransmit before it calls DBOperaion, and when the call returns false it shows a warning and returns. Nothing restores the entity. The cell keeps the old value because the assignment to the grid comes last, so the object in Tag and the checkbox now disagree.

A concrete case shows the effect. Take a device whose flag is false with an unticked cell, and let the write fail. Under the present lines the entity ends as true while the cell stays unticked. The user clicks again, the database is back, and the handler negates true to false, stores false, and paints an unticked cell. The second click succeeds and appears to do nothing, and only a third click turns the device on. With the new lines the failed write puts the entity back to false, so the second click stores true and ticks the cell.

I therefore want one place that changes the flag of one row, used by the single click and by the bulk operation alike. TrySaveTransmit takes the row and the wanted value, remembers the old value, sets the new one, writes, and restores the old value if the write does not report success. The cell is painted only after a successful write, which keeps the rule in the header comment that the grid changes only after the database does.

The restore sits in a finally block rather than in a plain branch after the call. A database call can probably throw as well as return false, and an exception would leave the entity flipped in exactly the same way. The finally block does not swallow anything: an exception still travels to wherever it travels today, but the row it leaves behind is consistent.

An alternative is to write a copy of the entity and touch the original only on success. That is cleaner in principle, but it needs either a copy facility on TransmitConfigEntity or a hand-written list of its properties, which would silently go stale when the entity gains a field. Setting and restoring one boolean is smaller and carries no such risk. The form works on the user interface thread, so the short moment in which the entity holds an unsaved value is not a concern.

For the way in, I choose a context menu on the grid over toggling from the column header. A header click has to guess the direction when some devices are on and some are off, and it gives no hint that it exists. Explicit entries for on and off say what happens. Buttons would be more visible still, but they would mean rearranging the layout, whereas a ContextMenuStrip can be built entirely in InitControl. If the grid is already given a context menu elsewhere, this assignment would replace it; that is probably not the case, but it has to be checked.

The menu has two pairs of entries, one for all devices and one for the device type of the current row. Type is the natural grouping, because a maintenance job or a changed label layout tends to concern one kind of scale. A right click does not move the current row in a DataGridView, so an entry that merely said "same type" could mislead someone pointing at a different row. For that reason the two type entries carry the type's Description text, the same text that column 3 shows, and it is refreshed each time the menu opens.

TransmitMenu_Opening also enables only the entries that would do something. FindTransmitRows returns the rows whose flag differs from the wanted value and which pass the filter, so an entry is greyed out when that list is empty. With three devices flagged true, true and false, enabling all concerns one row and disabling all concerns two, and both entries are available. With all three true, enabling is greyed out. On an empty grid there is no current row, IsCurrentDeviceType returns false, and every entry is disabled.

Skipping rows that already have the wanted value matters beyond tidiness. It avoids needless writes, and it makes the number in the confirmation honest. Choosing to disable all in the true, true, false case asks about two devices, not three. The confirmation itself is worth the extra click, because a bulk switch overwrites a per-device selection that cannot be recovered from the form afterwards. I use the standard MessageBox for it with Yes and No; anything but Yes leaves every row alone.

When some writes fail, the operation continues with the remaining rows and reports once at the end, naming the devices that kept their state. Stopping at the first failure would leave the user to work out how far it got, and a warning per row would be tiresome when the database is down. If one of two devices fails, the other is stored and repainted, the failed one keeps both its flag and its checkbox, and the warning lists one name. There is no transaction around the batch, since each device is an independent record and a partial result is meaningful. An exception, by contrast, ends the batch at that row, with the earlier rows stored and shown correctly.

In DataGrid_CellClick the entity comes from CurrentRow today, while the cell is addressed through e.RowIndex. After a click these normally point to the same row, but since the new helper takes a row, I derive both from e.RowIndex so they cannot diverge. The warning text for a failed single click stays as it is, and a single click still asks for no confirmation, because it is easily undone by another click.

Two small things have to follow. The menu is created in code, so nothing else is sure to dispose it; the form's Disposed event does that. The comment at the top of the file describes what the form offers, so it has to mention the bulk switch.

A test with a substitute database service should pin down the failed single click first: after a false result the entity's flag equals its old value, and the next successful click stores the opposite of what the cell showed. The same check applies when the service throws. For the bulk path, it should confirm that only differing rows are written, that the type entries leave other types untouched, that answering No writes nothing, and that one failure among several leaves the other rows stored and painted.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored scale device configurations in a read-only grid and lets the user add, edit and
- * delete them, toggle their transmit flag, and export transmit data in the format of the selected
+ * delete them, toggle their transmit flag, switch that flag for all devices or for all devices of
+ * one type from the grid's context menu, and export transmit data in the format of the selected
  * device's type. Each grid row keeps its TransmitConfigEntity in Tag, and every handler reads the
  * entity back from there. Each handler writes through IocService.DBOperaion first and changes the
  * grid only after that write reports success. The duplicate check built in InitControl goes to the
@@ -31,6 +32,16 @@
         private Func<TransmitConfigEntity, bool> _chenckTransmitDevice;
 
         /// <summary>
+        /// Context menu of the grid that switches the transmit flag of several devices at once.
+        /// </summary>
+        private ContextMenuStrip _transmitMenu;
+
+        private ToolStripMenuItem _enableAllItem;
+        private ToolStripMenuItem _disableAllItem;
+        private ToolStripMenuItem _enableTypeItem;
+        private ToolStripMenuItem _disableTypeItem;
+
+        /// <summary>
         /// 需要导出的传秤数据
         /// </summary>
         public Func<List<TransmitEntity>> GetTransmitDatasFunc { get; set; }
@@ -50,6 +61,24 @@
             // centred.
             this.dataGrid.Columns[5].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dataGrid.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            _enableAllItem = new ToolStripMenuItem("启用所有设备的传秤");
+            _disableAllItem = new ToolStripMenuItem("停用所有设备的传秤");
+            // The text of these two names the current device type, so it is set each time the menu
+            // opens.
+            _enableTypeItem = new ToolStripMenuItem();
+            _disableTypeItem = new ToolStripMenuItem();
+
+            _transmitMenu = new ContextMenuStrip();
+            _transmitMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _enableAllItem,
+                _disableAllItem,
+                new ToolStripSeparator(),
+                _enableTypeItem,
+                _disableTypeItem
+            });
+            this.dataGrid.ContextMenuStrip = _transmitMenu;
 
             _chenckTransmitDevice = (tConfig) =>
             {
@@ -79,6 +108,14 @@
             this.btnTransmitData.Click += BtnTransmitData_Click;
 
             this.dataGrid.CellClick += DataGrid_CellClick;
+
+            this._transmitMenu.Opening += TransmitMenu_Opening;
+            this._enableAllItem.Click += (sender, e) => ChangeTransmit(tConfig => true, true);
+            this._disableAllItem.Click += (sender, e) => ChangeTransmit(tConfig => true, false);
+            this._enableTypeItem.Click += (sender, e) => ChangeTransmit(IsCurrentDeviceType, true);
+            this._disableTypeItem.Click += (sender, e) => ChangeTransmit(IsCurrentDeviceType, false);
+            // The menu is created in code, so it is disposed together with the form here.
+            this.Disposed += (sender, e) => this._transmitMenu.Dispose();
         }
 
         protected override void SetTheme()
@@ -217,6 +254,77 @@
             }
         }
 
+        private void TransmitMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A right click does not move the current row, so the type is spelled out in the text.
+            string typeName = "同类型";
+
+            if (this.dataGrid.CurrentRow != null)
+            {
+                typeName = (this.dataGrid.CurrentRow.Tag as TransmitConfigEntity).DeviceType.GetEnumAttribute<System.ComponentModel.DescriptionAttribute>().Description;
+            }
+
+            _enableTypeItem.Text = string.Format("启用所有{0}设备的传秤", typeName);
+            _disableTypeItem.Text = string.Format("停用所有{0}设备的传秤", typeName);
+
+            // An item is available only when it would change at least one device.
+            _enableAllItem.Enabled = FindTransmitRows(tConfig => true, true).Count > 0;
+            _disableAllItem.Enabled = FindTransmitRows(tConfig => true, false).Count > 0;
+            _enableTypeItem.Enabled = FindTransmitRows(IsCurrentDeviceType, true).Count > 0;
+            _disableTypeItem.Enabled = FindTransmitRows(IsCurrentDeviceType, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the config has the device type of the current row, and false when there
+        /// is no current row.
+        /// </summary>
+        private bool IsCurrentDeviceType(TransmitConfigEntity tConfig)
+        {
+            return this.dataGrid.CurrentRow != null
+                && (this.dataGrid.CurrentRow.Tag as TransmitConfigEntity).DeviceType == tConfig.DeviceType;
+        }
+
+        /// <summary>
+        /// Returns the matching rows whose transmit flag differs from the wanted value.
+        /// </summary>
+        private List<DataGridViewRow> FindTransmitRows(Func<TransmitConfigEntity, bool> match, bool transmit)
+        {
+            return this.dataGrid.Rows.Cast<DataGridViewRow>()
+                .Where(row => (row.Tag as TransmitConfigEntity).IsTransmit != transmit && match(row.Tag as TransmitConfigEntity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches the transmit flag of all matching devices after the user has confirmed it.
+        /// </summary>
+        private void ChangeTransmit(Func<TransmitConfigEntity, bool> match, bool transmit)
+        {
+            List<DataGridViewRow> rows = FindTransmitRows(match, transmit);
+            string action = transmit ? "启用" : "停用";
+            string question = string.Format("将{0} {1} 台设备的传秤，是否继续？", action, rows.Count);
+
+            if (MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A failed device does not stop the others; all failures are reported together.
+            List<string> failedNames = new List<string>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!TrySaveTransmit(row, transmit))
+                {
+                    failedNames.Add((row.Tag as TransmitConfigEntity).DeviceName);
+                }
+            }
+
+            if (failedNames.Count > 0)
+            {
+                MessageBoxEx.ShowWarning(string.Format("以下 {0} 台设备{1}传秤失败，请稍后重试：{2}", failedNames.Count, action, string.Join("、", failedNames)));
+            }
+        }
+
         private void DataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A click on the column header row reports a row index of -1.
@@ -226,18 +334,12 @@
             // database instead of by cell editing.
             if (e.ColumnIndex == this.isTransmit.Index)
             {
-                TransmitConfigEntity tConfig = this.dataGrid.CurrentRow.Tag as TransmitConfigEntity;
-                tConfig.IsTransmit = !tConfig.IsTransmit;
-
-                if (!IocService.DBOperaion<ITransmitBLL, bool>(DatabaseOperationEnum.UpdateDeviceConfig, tConfig))
+                DataGridViewRow row = this.dataGrid.Rows[e.RowIndex];
+
+                if (!TrySaveTransmit(row, !(row.Tag as TransmitConfigEntity).IsTransmit))
                 {
                     MessageBoxEx.ShowWarning("修改是否传秤状态失败，请稍后重试");
-
-                    return;
-                }
-
-                // The cell shows the new flag only after the database update succeeds.
-                this.dataGrid[this.isTransmit.Index, e.RowIndex].Value = tConfig.IsTransmit;
+                }
             }
         }
 
@@ -254,5 +356,37 @@
             this.dataGrid[4, index].Value = tConfig.LabelCode;
             this.dataGrid[5, index].Value = tConfig.IsTransmit;
         }
+
+        /// <summary>
+        /// Stores the transmit flag of the row's device and shows it in the grid. Returns false when
+        /// the database update fails; the entity and the cell then keep their previous value.
+        /// </summary>
+        private bool TrySaveTransmit(DataGridViewRow row, bool transmit)
+        {
+            TransmitConfigEntity tConfig = row.Tag as TransmitConfigEntity;
+            bool oldTransmit = tConfig.IsTransmit;
+            bool saved = false;
+
+            tConfig.IsTransmit = transmit;
+
+            try
+            {
+                saved = IocService.DBOperaion<ITransmitBLL, bool>(DatabaseOperationEnum.UpdateDeviceConfig, tConfig);
+            }
+            finally
+            {
+                // Also restores the flag when the update throws, so the entity never disagrees with
+                // the cell.
+                if (!saved) tConfig.IsTransmit = oldTransmit;
+            }
+
+            // The cell shows the new flag only after the database update succeeds.
+            if (saved)
+            {
+                row.Cells[this.isTransmit.Index].Value = transmit;
+            }
+
+            return saved;
+        }
     }
 }
